One block that cannot be decoded in the front-end board FRAM image can cost us good blocks stored after it. An empty block makes the load refuse every later system, manufacturing, rework and equipment block. A calibration block is refused in any image of 92 bytes or fewer, and takes the following blocks with it. A block that fails after its fields are read can also leave the load past the start of the next one. Each block should succeed or fail by itself, so that a load still picks up every later block that is sound.

The load calls DecodeBlock in a loop, and two pieces of state travel from one call to the next: the cursor in ReadOffset, and start, which is passed by reference as blockEnd. Going on after a failed block is clearly intended, because the loop repeats while the cursor is short of the last byte. Both pieces of state can nevertheless carry the damage of one block into the next, and that is the problem to solve.

The first leak is the NONE case. It sets blockEnd to RawData.Count, and the system branch then asks whether RawData.Count is greater than blockEnd. Once the two are equal the answer is no, and the comment there says the same holds for later manufacturing, rework and equipment blocks. In a 300-byte image with an empty block followed by a sound system block, the check becomes 300 > 300 and the system block is refused without a single field being read. If NONE leaves blockEnd alone, the same check is 300 > 0 when nothing has decoded yet, and the block is read.

The second leak is the calibration case, which assigns 92 to blockEnd before testing it. The number says nothing about where the block sits or whether it fits. In an 80-byte image the test is 80 > 92, so a complete calibration block is refused, and blockEnd stays at 92 for whatever follows. Without the assignment, if the last good block ended at index 30, the test is 80 > 30 and the fields are read. Images longer than 92 bytes already pass the check, and they still do.

The third leak is the cursor. A branch reads a fixed set of fields and only then looks for the delimiter, so a block that holds less than the branch expects is read beyond its own end. Take a marker at indices 40 and 41, the id at 42 and the length at 43 and 44. Suppose the branch reads six bytes but the block holds three, with its delimiter at 48 and the next marker at 49 and 50. The six reads consume 45 to 50, the delimiter check fails, and the cursor stays at 50. The next scan starts beyond the marker and that block is lost. If the cursor goes back to 44, the scan meets the marker at 49 and 50 and the block gets its turn.

I want one rule for every failure: blockEnd is written only by a block that decodes, and a failed block puts the cursor back just after its own header. The NONE case already leaves the cursor there, so this extends an existing behaviour to the other branches. A local headerEnd records the position once the length has been read, and one statement after the catch applies it, which covers failed checks and exceptions such as an impossible date alike.

An alternative is to jump to EndOffset, since the stored length should point at the delimiter. I prefer not to. That length belongs to a block that has just proved unreliable, and a wrong value could leap over several good blocks, or point backwards when it is very small. Totalcount holds the same offset as headerEnd, but it is a public settable property and keeps the previous block's value if the header read throws, so a local that starts at -1 is safer.

The loop still has to finish. The position after the header is always beyond the position where that scan began, because the header bytes have been consumed, so each failed block moves the load forward. If the header itself cannot be read, headerEnd is still -1 and the cursor stays where the read left it, as it does now. The early returns, for no marker or a wrong token, do not reach the new statement at all.

There is a cost: the contents of a failed block are now scanned, and two neighbouring bytes of 10 in them can look like a marker. Such a false block still has to pass the delimiter check to count as decoded, and if it fails the scan resumes after its header. Empty and unlisted blocks carry this risk already. I accept it in exchange for not losing real blocks.

Callers can notice that a load which returned false may now return true, and that FRAMRev and Totalcount may come from blocks that used to be skipped. Fields already stored by a block that fails later stay as they are; undoing those is a separate question.

Tests should pin an empty block before a sound system block, an image of at most 92 bytes with a calibration block followed by another block, and a short block directly before a good one. A load with a damaged last block should also be shown to end.

@@ -72,11 +72,12 @@
             int start = 0;
             bool Isdatadecoded = false;
             bool anyDecoded = false;
-            // Keeps going after a failed block while the cursor is short of the last byte, so
-            // DecodeBlock rescans from there for the next marker. A scan that reaches the end
-            // without a marker leaves ReadOffset at RawData.Count - 1 or beyond, which ends the
-            // loop. start is passed as blockEnd, so each successful block updates it for the next
-            // call.
+            // Keeps going after a failed block while the cursor is short of the last byte. A
+            // failed block leaves the cursor just after its own header, so DecodeBlock looks for
+            // the next marker from there, even if the failed reads ran into the following block.
+            // A scan that reaches the end without a marker leaves ReadOffset at
+            // RawData.Count - 1 or beyond, which ends the loop. start is passed as blockEnd; only
+            // a successful block updates it for the next call.
             do
             {
                 Isdatadecoded = DecodeBlock(mFramData.ReadOffset, ref start);
@@ -89,10 +90,13 @@
         /// Decodes the block whose marker is at or after start, and returns true only when its
         /// fields are read and followed by the delimiter byte 59. blockEnd is both input and
         /// output: the branches compare RawData.Count against it before reading, and on success set
-        /// it to the cursor after the delimiter.
+        /// it to the cursor after the delimiter. A block that fails leaves blockEnd untouched and
+        /// puts the cursor back just after its header, so it cannot hide the blocks behind it.
         /// </summary>
         private bool DecodeBlock(int start, ref int blockEnd)
         {
+            // Cursor position after the block header; -1 until the whole header has been read.
+            int headerEnd = -1;
             bool ret = true;
             try
             {
@@ -134,8 +138,9 @@
                 blockId = (TPT_TPR_Blocks)mFramData.Get1ByteInt();
                 int Length = mFramData.Get2ByteInt();
 
-                // Keeps the offset just after the block header.
-                Totalcount = mFramData.ReadOffset;
+                // Keeps the offset just after the block header; a failed block returns to it.
+                headerEnd = mFramData.ReadOffset;
+                Totalcount = headerEnd;
 
 
                 // Example: with the cursor at 45 and Length 20, EndOffset is 63. The outcome of
@@ -157,18 +162,16 @@
 
                 switch (blockId)
                 {
-                    // Sets blockEnd to the buffer length and reports failure; the cursor stays
-                    // after the header, so the caller's scan continues from there. Block ids not
-                    // listed in this switch also give false, but leave blockEnd untouched.
+                    // Reports failure and leaves blockEnd untouched, so later blocks are still
+                    // read; the cursor stays after the header and the caller's scan continues from
+                    // there. Block ids not listed in this switch end the same way.
                     case TPT_TPR_Blocks.NONE:
                         ret = false;
-                        blockEnd = mFramData.RawData.Count;
                         break;
 
                     case TPT_TPR_Blocks.SYSTEM_DETAILS:
-                        // Once a NONE block has set blockEnd to RawData.Count, this check fails
-                        // for every later system, manufacturing, rework or equipment block in the
-                        // same load.
+                        // blockEnd is the end of the last decoded block, or 0 before the first
+                        // one, so failed blocks earlier in the load do not affect this check.
                         if (mFramData.RawData.Count > blockEnd)
                         {
                             // Fields come in a fixed byte order: a 1-byte revision, a 2-byte
@@ -250,9 +253,8 @@
                         }
                         break;
                     case TPT_TPR_Blocks.CALIBRATION_DETAILS:
-                        // Fixed threshold: this block is decoded only when the whole buffer holds
-                        // more than 92 bytes, wherever the block sits.
-                        blockEnd = 92;
+                        // Checked against the end of the last decoded block like every other
+                        // block, so the total size of the image does not matter.
                         mFramData.BlockCheck = 0;
                         mFramData.BlockCheck += Totalcount;
                         if (mFramData.RawData.Count > blockEnd)
@@ -381,9 +383,18 @@
             catch (Exception ex)
             {
                 // Any exception, such as an index past the end of RawData or an invalid date, is
-                // logged and becomes false; the cursor stays wherever the failing read left it.
+                // logged and becomes false. If the header itself could not be read, the cursor
+                // stays wherever the failing read left it.
                 HelperModule.Debug("MPPSystemDataTPT_TPR : DecodeBlock()" + ex.ToString());
                 ret = false;
+            }
+
+            // The field reads of a failed block may have consumed the marker of the next one, so
+            // the caller's scan has to resume right after the failed block's header. That is
+            // always beyond start, so the load still moves forward.
+            if (!ret && headerEnd >= 0)
+            {
+                mFramData.ReadOffset = headerEnd;
             }
             return ret;
         }
